In the Generate Documents dialog, an unexpected failure during a batch leaves Generate and Cancel greyed out, and the dialog never says what went wrong. While a batch runs, the window can still be closed from its title bar, and Generate can become clickable again.

If a batch breaks off, the user should get a clear error saying why it stopped and where any finished documents are. The dialog should then be usable again with the selection intact. A running batch should not be changed, restarted or dismissed by the user, although shutting down the program must still work.

The weak point is the end of BtnGen_Click. It sets btnGen.Enabled and btnCnl.Enabled to false, awaits GenerateDocxDocumentsAsync, shows the summary and closes the dialog. Nothing surrounds the await, so an exception that escapes the call skips both the summary and the close. The handler is async void, so the exception goes to whatever the application does with unhandled UI exceptions, and neither button is restored on that path.

The summary comment says that one failure is reported and the rest go on, so a single bad document is probably dealt with inside the generator. What I care about is a failure that ends the whole call, for instance something that breaks before the first document or between two of them. I cannot say how likely that is without checking the generator, but the cost here is a dialog whose own buttons are dead, and a local catch is cheap.

The second gap is in the lock itself. The comment claims the disabled buttons stop the batch from being started twice and the dialog from being closed. UpdateGenerateButton, however, sets btnGen.Enabled purely from the tick count and the folder text. Anything that calls it during a run, which ticking a document or typing in the folder box probably does, turns Generate back on. The title bar's close button is not covered by disabling btnCnl at all.

Take a batch with three documents ticked and a valid folder. Today, if the user ticks a fourth while the await is pending and the count is refreshed, n is 4, the caption becomes "Generate (4 selected)" and Enabled becomes true, so a second batch can start over the first. With the new condition the generating flag is true, so Enabled is false whatever n and the folder say, and the list is disabled as well, so the fourth tick cannot be made by hand.

Now take the same three documents and let the call throw an exception whose message is "Disk full". Today both buttons stay grey and this handler shows nothing. Afterwards the user sees "Document generation stopped before it finished:", then "Disk full", then a line giving the output folder for whatever was written so far. When that message is dismissed the dialog is still open, the three ticks are still there, and Generate and Cancel both work.

I want a single place that owns the locked state, so SetGenerating takes a bool, records it, switches the list, the two input panels and Cancel, and finishes by calling UpdateGenerateButton. Setting btnGen.Enabled directly on the way out would duplicate the rule about ticks and folder. Going through UpdateGenerateButton means the button comes back only if the selection and path still justify it. The flag is needed as well as the disabled controls because a count update queued just before the click could otherwise run late and undo the lock.

For the title bar I add a FormClosing handler that cancels the close only while generating is true and only when the reason is UserClosing. I considered letting the window go and merely checking for disposal after the await, but then the batch would carry on writing files with no progress and no summary. The price is that a generator that never returns also holds the dialog open. I accept that, because the existing comment already states that the dialog must not be closed during a run.

A refused close should not look like a dead click, so the handler puts "Still generating, please wait…" in lblStatus. A message box would be worse: the batch could finish while that box is open, and the summary would stack on top of it. The next progress text probably overwrites the label, which is fine, since progress answers the same question.

Other close reasons, such as Windows shutting down or the application exiting, pass through the handler untouched. In that case the dialog can be disposed before the await resumes, so both the failure path and the success path check dlgForm.IsDisposed and return quietly. Showing a message owned by a disposed form would only raise a second error during shutdown.

Order matters on success. The final dlgForm.Close() must not be caught by the new handler, so SetGenerating(false) runs before the summary is shown. The controls are briefly enabled behind that message, but AppDialog is presumably modal to its owner, so they cannot be used until it is dismissed, and the dialog closes straight after. The summary's text, caption and icon stay exactly as they are.

On failure I also clear lblStatus, since a leftover progress line would suggest that work is still going on. The catch takes Exception, in line with the folder creation just above it, and covers only the await, so a fault in showing the summary is not mislabelled as a failed batch. The wording says documents written so far, "if any", because at that point the handler has no reliable count and should not claim one.

A test should pin down four things, ideally with a generator that can be held and then made to throw. During the hold, calling UpdateGenerateButton leaves Generate disabled and a user close is refused with the waiting text. After a throw, the error names the folder and the exception's message, the ticks are unchanged, and both buttons are enabled. After a normal return, the summary appears once and the dialog closes. And a close for any reason other than UserClosing is never refused, even in the middle of a batch.

@@ -335,6 +335,9 @@
                 d.btnSelNone.Click     += d.BtnSelNone_Click;
                 d.btnBrowseF.Click     += d.BtnBrowseF_Click;
                 d.btnCnl.Click         += d.BtnCnl_Click;
+                // The title bar's close button bypasses Cancel, so a running batch is guarded here
+                // as well.
+                d.dlgForm.FormClosing  += d.DlgForm_FormClosing;
                 // Escape now triggers Cancel, which closes the dialog.
                 d.dlgForm.CancelButton = d.btnCnl;
                 // This sets the initial state: every document is ticked but the folder is empty,
@@ -594,7 +597,8 @@
     /// <summary>
     /// The Generate Documents dialog of the documentation tab: the organisation, date and language
     /// every document of one batch shares, the server map the recovery guides are chosen from, the
-    /// checklist (header rows carry a null entry in clbMeta) and the output folder.
+    /// checklist (header rows carry a null entry in clbMeta), the output folder and whether a batch
+    /// is running.
     /// </summary>
     private sealed partial class DocIdxEntry
     {
@@ -625,6 +629,11 @@
         public Label lblStatus;
         public Button btnGen;
         public Button btnCnl;
+        /// <summary>
+        /// True while a batch is being written. Set only through SetGenerating, so the flag and
+        /// the locked controls always agree.
+        /// </summary>
+        public bool generating;
 
         /// <summary>
         /// Inside this class, Form names this property rather than the WinForms type, so every
@@ -691,8 +700,23 @@
             int n = Enumerable.Range(0, clbMeta.Count).Count(i => clbMeta[i] != null && clb.GetItemChecked(i));
             btnGen.Text    = n == 0 ? "Generate" : $"Generate ({n} selected)";
             // Generate also needs a non-blank folder; the folder's existence is checked only on
-            // click.
-            btnGen.Enabled = n > 0 && !string.IsNullOrWhiteSpace(txtFold.Text);
+            // click. A running batch keeps it disabled, even if a queued count update arrives late.
+            btnGen.Enabled = !generating && n > 0 && !string.IsNullOrWhiteSpace(txtFold.Text);
+        }
+
+        /// <summary>
+        /// Locks the dialog while a batch runs and unlocks it afterwards. The ticks and the folder
+        /// are kept, so a failed batch can be started again.
+        /// </summary>
+        private void SetGenerating(bool running)
+        {
+            generating        = running;
+            clb.Enabled       = !running;
+            pnlCTop.Enabled   = !running;
+            pnlFolder.Enabled = !running;
+            btnCnl.Enabled    = !running;
+            // Generate follows its own rule, which takes the flag into account.
+            UpdateGenerateButton();
         }
 
         /// <summary>ItemCheck fires before the tick changes, so the count is taken afterwards.</summary>
@@ -728,8 +752,20 @@
         internal void BtnCnl_Click(object? sender, EventArgs e) => dlgForm.Close();
 
         /// <summary>
+        /// Refuses a close by the user while a batch runs. Other reasons, such as Windows shutting
+        /// down or the application exiting, are never held up.
+        /// </summary>
+        internal void DlgForm_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            if (!generating || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            lblStatus.Text = "Still generating, please wait…";
+        }
+
+        /// <summary>
         /// Generate: each ticked document is built and written as a Word file (key + ".docx") into
-        /// the output folder; one failure is reported and the rest go on.
+        /// the output folder; one failure is reported and the rest go on. If the batch as a whole
+        /// breaks off, the error is shown and the dialog stays open for another try.
         /// </summary>
         internal async void BtnGen_Click(object? sender, EventArgs e)
         {
@@ -753,12 +789,32 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, Form._userSettings.DarkMode);
                 return;
             }
-            // Both buttons are disabled so the batch cannot be started twice or the dialog closed
-            // while it runs.
-            btnGen.Enabled = false; btnCnl.Enabled = false;
-            // The status label is passed in for progress. Only the summary message from the result
-            // is used, and it is shown before the dialog closes.
-            var (_, msg) = await Form.GenerateDocxDocumentsAsync(dlgForm, lblStatus, selected, folder, org);
+            // The dialog is locked so the batch cannot be started twice or changed, or the dialog
+            // closed by the user, while it runs.
+            SetGenerating(true);
+            string msg;
+            try
+            {
+                // The status label is passed in for progress. Only the summary message from the
+                // result is used, and it is shown before the dialog closes.
+                (_, msg) = await Form.GenerateDocxDocumentsAsync(dlgForm, lblStatus, selected, folder, org);
+            }
+            catch (Exception ex)
+            {
+                // An application exit can dispose the dialog mid-batch, which leaves no owner for
+                // a message.
+                if (dlgForm.IsDisposed) return;
+                // The dialog is unlocked first, so it is usable once the message is dismissed.
+                SetGenerating(false);
+                lblStatus.Text = "";
+                AppDialog.Show(dlgForm, "Document generation stopped before it finished:\n" + ex.Message
+                    + "\n\nDocuments written so far, if any, are in:\n" + folder, "Generate Failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, Form._userSettings.DarkMode);
+                return;
+            }
+            if (dlgForm.IsDisposed) return;
+            // The lock must be released before Close, or DlgForm_FormClosing could refuse it.
+            SetGenerating(false);
             AppDialog.Show(dlgForm, msg, "Generate Complete", MessageBoxButtons.OK, MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1, Form._userSettings.DarkMode);
             dlgForm.Close();
